When a saved query's layout goes wrong, SavedSearchesQueryLayout gives no clue. Setting Text on a layout whose stored file cannot be found drops the new text without a word. A stored file that comes back empty looks just like a layout that never had text, and a failed read does not say which layout it belonged to. We want reads, writes and these failures reported through standard .NET tracing, under the class's full name, with the layout name and file id. It should be off by default, never contain the layout text, and leave results and exceptions unchanged.

The most serious gap is in the Text setter, in the branch for a layout that already has a file. It calls GetFile with LayoutFileId and does all its work inside `if (operFile != null)`, with nothing for the other case. If the lookup gives null, the assignment returns normally, layoutText keeps its old value and the new text is gone. The caller has no exception and no return value to look at.

The getter has a quieter version of the same problem. It takes either the inline property or the result of FileHelper.GetFileData, and returns whatever arrives. An empty string from a stored file is then indistinguishable from a layout that never had any text. The existing comment also says that an empty result is not cached, so the same useless fetch happens on every read and leaves no sign of it.

Exceptions are only a little better. If GetFileData throws, the error probably speaks about a file or a server call, not about the layout the user was opening. The missing-session case throws ArgumentNull for `session`, which is confusing from a property, because whoever reads Text never passed a session. A record that says whether Text was being read or written, and for which layout, makes both cases much quicker to place.

I use TraceSource from System.Diagnostics. It belongs to the standard library, so I don't have to guess at a platform logger, and it is off unless the host switches it on. I take the source name from the type's FullName, so it is predictable to configure and follows the class if the namespace ever moves. The static Trace class would be simpler, but it has no per-class switch, and these messages would land in every listener the host happens to have.

Throwing when the file is not found is the obvious alternative, and it may well be the right behaviour one day. It would also turn an assignment that completes today into a failure, and callers may depend on that without knowing it. The need here is to make the loss visible, so I report it as an error event and leave the flow alone. Evidence from those events is a better basis for deciding on an exception later.

Every event goes through one private helper, TraceLayout, which puts Name and LayoutFileId in front of the message. It asks the switch first, so with tracing off neither property is read for the message and nothing is formatted. Name is passed as a format argument and not spliced into the format string, so a layout name containing braces cannot break formatting. Each kind of event has its own numeric id, which lets a listener filter without matching on wording.

In the getter I keep the single assignment and put it in a try block whose catch records the exception type and message and then uses a bare `throw`, so the same exception continues upwards. After a successful fetch, non-empty text gives a verbose event with its length. Empty text gives a warning only when LayoutFileId is set, since an empty inline value is probably normal for a new layout. Reads served from layoutText report nothing, because nothing was fetched.

For the first write, the moment worth recording is between having the new file and storing its Id in LayoutFileId. If InitializeFileText throws there, the file probably exists while the layout does not point at it. So I emit an event carrying operFile.Id before the text is written, and another once the inline value is cleared. The prefix of the earlier event still shows an all-zero file id, because LayoutFileId is not assigned yet, which is why the message carries the id itself.

For an existing file, I report the start of the write before GetFile is called, then any owner assignment, then completion. A start event with neither a completion nor a not-found event after it means something threw in between, and the prefix says for which layout and file. That avoids a second try block around the write. The setter may be handed null, so the length is computed as `value?.Length ?? 0`; reporting must not bring in a failure of its own.

Take a layout whose LayoutFileId points at a file that GetFile does not find, and assign `<Layout Columns="Number" />`, which is 27 characters long. Under the present lines the setter returns and nothing at all is observable. Under the new lines it still returns and layoutText is still untouched, but event 6 marks the attempt and event 9, at error level, says that 27 characters are not stored. For a second case, let GetFileData return an empty string: Text gives back an empty string both before and after, and now each such read also raises warning 4.

Only lengths are recorded, never the layout text, since that content belongs to the user and can be long. Layout names do appear, because a file id alone is hard to connect to what someone sees on screen. The class comment should mention the trace source, as there is no other place where an administrator would learn of it. Existing tests read layout.Text and compare it with an exact string, and also assign it; neither result depends on tracing, so they should hold as they are.

A test should attach a listener, raise the source's switch and pin the not-found case first: exactly one event with id 9, the file id in the message and Text unchanged. Next come an empty stored file giving a warning while an empty inline value gives none, and a throwing read surfacing the same exception after event 3. One more check should assert that no message contains the assigned text. How easily the file manager can be made to return null in a test still has to be checked.

@@ -3,8 +3,11 @@
  * property or, once written, in a separate stored file referenced by LayoutFileId. The Text getter
  * and setter both need a UserSession, supplied through SetSession, before use. The setter moves
  * the content into a file and blanks the inline value.
+ * Fetches, writes and their failures are reported to a trace source that carries the full name of
+ * the class and is off by default. Only the length of the layout text is reported, never the text.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using CalleFen.Platform.Cards;
@@ -26,6 +29,20 @@
 
 		private UserSession session;
 		private string layoutText;
+
+		// Silent until the host raises the switch of this source and attaches a listener.
+		private static readonly TraceSource trace = new TraceSource(typeof(SavedSearchesQueryLayout).FullName);
+
+		// Event ids, so that listeners can filter without relying on the message text.
+		private const int MissingSessionEvent = 1;
+		private const int ReadEvent = 2;
+		private const int ReadFailedEvent = 3;
+		private const int EmptyFileEvent = 4;
+		private const int FileCreatedEvent = 5;
+		private const int WriteStartedEvent = 6;
+		private const int OwnerAssignedEvent = 7;
+		private const int WrittenEvent = 8;
+		private const int FileNotFoundEvent = 9;
 
 
 		static SavedSearchesQueryLayout()
@@ -57,20 +74,42 @@
 			get
 			{
 				if (session == null)
+				{
+					TraceLayout(TraceEventType.Error, MissingSessionEvent, "Text is read before a session is set.");
 					throw Error.ArgumentNull(nameof(session));
+				}
 
 				// Reads once and caches the result. With no file id the inline value is used,
 				// otherwise the content fetched through FileHelper.GetFileData. An empty result is
 				// not cached, so the next read tries again.
 				if (string.IsNullOrEmpty(layoutText))
-					layoutText = LayoutFileId == Guid.Empty ? (string)GetValue(TextProperty) : FileHelper.GetFileData(session, LayoutFileId);
+				{
+					try
+					{
+						layoutText = LayoutFileId == Guid.Empty ? (string)GetValue(TextProperty) : FileHelper.GetFileData(session, LayoutFileId);
+					}
+					catch (Exception ex)
+					{
+						TraceLayout(TraceEventType.Error, ReadFailedEvent, "reading failed with {0}: {1}", ex.GetType().Name, ex.Message);
+						throw;
+					}
+
+					// An empty inline value is no fault, an empty stored file is suspicious.
+					if (!string.IsNullOrEmpty(layoutText))
+						TraceLayout(TraceEventType.Verbose, ReadEvent, "{0} characters read.", layoutText.Length);
+					else if (LayoutFileId != Guid.Empty)
+						TraceLayout(TraceEventType.Warning, EmptyFileEvent, "the stored file returned no text.");
+				}
 
 				return layoutText;
 			}
 			set
 			{
 				if (session == null)
+				{
+					TraceLayout(TraceEventType.Error, MissingSessionEvent, "Text is written before a session is set.");
 					throw Error.ArgumentNull(nameof(session));
+				}
 
 				// The first write creates a file named after Name, records its Id in LayoutFileId
 				// and clears the inline text, so later reads and writes go through the file.
@@ -83,15 +122,20 @@
 
 					if (operFile != null)
 					{
+						// Reported before the write: if that fails, LayoutFileId never learns this id.
+						TraceLayout(TraceEventType.Information, FileCreatedEvent, "file {0} is created for the text.", operFile.Id);
+
 						FileHelper.InitializeFileText(operFile, value);
 						layoutText = value;
 						LayoutFileId = operFile.Id;
 						SetValue(TextProperty, string.Empty);
+						TraceLayout(TraceEventType.Information, WrittenEvent, "{0} characters written.", value?.Length ?? 0);
 					}
 				}
 				else
 				{
 					//Используется существующий файл
+					TraceLayout(TraceEventType.Verbose, WriteStartedEvent, "writing {0} characters to the existing file.", value?.Length ?? 0);
 					var operFile = session.FileManager.GetFile(LayoutFileId);
 
 					if (operFile != null)
@@ -99,11 +143,21 @@
 						// An existing file keeps its owner card; only an unowned file is assigned
 						// to the saved-search card.
 						if (operFile.OwnerCardId == Guid.Empty)
+						{
 							operFile.OwnerCardId = Constants.SavedSearchCard.ID;
+							TraceLayout(TraceEventType.Verbose, OwnerAssignedEvent, "the unowned file is assigned to the saved-search card.");
+						}
 
 						FileHelper.InitializeFileText(operFile, value);
 						layoutText = value;
 						SetValue(TextProperty, string.Empty);
+						TraceLayout(TraceEventType.Information, WrittenEvent, "{0} characters written.", value?.Length ?? 0);
+					}
+					else
+					{
+						// The new text is dropped here and the caller is not told, so this event
+						// is the only sign of the loss.
+						TraceLayout(TraceEventType.Error, FileNotFoundEvent, "the file is not found, {0} characters are not stored.", value?.Length ?? 0);
 					}
 				}
 			}
@@ -123,5 +177,16 @@
 			// throws for a missing session.
 			this.session = session ?? throw Error.ArgumentNull(nameof(session));
 		}
+
+		private void TraceLayout(TraceEventType eventType, int eventId, string message, params object[] args)
+		{
+			// Name and LayoutFileId are read only for an event that passes the switch. An all-zero
+			// file id in the output means that the layout has no stored file yet.
+			if (!trace.Switch.ShouldTrace(eventType))
+				return;
+
+			trace.TraceEvent(eventType, eventId, "Layout '{0}', file {1}: {2}",
+				Name, LayoutFileId, string.Format(message, args));
+		}
 	}
 }
